When a cell's earlier contents in a revision record carry a bad `cm`, `s` or `vm` attribute, loading stops with the runtime's general number-parsing error. It does not say which attribute was wrong, which cell it belonged to or where in the XML it sits, so a damaged workbook has to be searched by hand. Please make the failure message name the attribute, its element and the offending value, plus the cell reference and the line and position when they are known. The exception types must stay as they are, the original error should remain reachable, and valid input must load as before.

The three index attributes `cm`, `s` and `vm` are each handed straight to `int.Parse` once they are known to be present and non-empty. That is correct for good input, but for bad input the exception comes from deep inside the runtime and knows nothing about XML or cells. The comment above the `cm` check already admits that something like cm="x" makes `int.Parse` throw `FormatException`, so the failure is expected; it is just not described.

This matters because of where the parsing happens. `RevisionCellChange` builds an `OldCellData` from the reader it is given, so a failure here surfaces while a revision record is being loaded. Such a log probably holds many cell changes, and the three attributes fail in the same way. A stack trace leads to the parsing method at best, and without line numbers in the build it does not even separate `s` from `vm`. Everything needed to find the bad spot is on the reader at that moment, and it is lost as soon as the exception leaves.

Take an element named oc with ref="B7" and cm="x". Today the caller gets a `FormatException` whose text is the runtime's general complaint about the input string, with no mention of `cm` or of B7. With the new lines it is still a `FormatException`, but the message reads: Attribute 'cm' of element 'oc' has the value 'x', which is not a valid 32-bit integer. Cell reference: B7. If the reader tracks positions, a sentence with the line and position follows. With s="99999999999" the type is `OverflowException` both before and after, and the new message names `s` and the number that does not fit.

I want to keep those two exception types apart. Wrapping everything in an `XmlException` would be tempting, since the input is XML, but any code that catches `FormatException` or `OverflowException` around loading would stop working. So `ParseIndex` catches each of the two and throws the same type again with the better text, passing the original as the inner exception. The runtime's own message and stack stay available to whoever wants them.

Another route is `int.TryParse`, leaving the index at its default when the text is bad. I reject that: it would turn a loud failure into silent loss of a style or metadata index, which is the opposite of better diagnostics. `TryParse` followed by a throw would avoid the catch blocks, but it cannot tell malformed text from a number out of range, so I would have to work that out separately to keep the types. Calling the same `int.Parse` overload also means that every string accepted today, including a negative number or one with surrounding spaces, gives the same value afterwards.

The extra details are all optional in some way. The `ref` attribute may be missing or empty, and then the sentence about the cell is left out. I read it from the reader when the message is built, so the text does not depend on which fields have been filled by then. Line information exists only if the reader implements `IXmlLineInfo` and `HasLineInfo` returns true, so both are checked first. While attributes are being read with `GetAttribute` the reader stays on the element, so `LocalName` is the element's name and the position is that of the element rather than of the attribute. That is close enough to find the spot.

None of this costs anything on the normal path beyond one extra call per index, because the message is only put together inside a catch block. The file needs the `System` namespace for the two exception types, and the comment by the `cm` check should say that the error now identifies the attribute. I leave attributes that are not indexes alone, as their conversion is a separate question.

A test should feed a bad value through each of `cm`, `s` and `vm` and check the exception type, the attribute name and value in the message, and a non-null inner exception. It should cover an out-of-range number as well as plain text, an element with no `ref`, and a reader with line information. One well-formed element should confirm that all three indexes still come out with their given values.

@@ -6,6 +6,7 @@
  * ToString writes the data back as a c element. Integer fields use -1 and the cell type uses
  * CellType.None to mark an absent attribute, and ToString leaves such attributes out.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.Revisions
@@ -166,10 +167,11 @@
             string valueMetadataIndexStr = reader.GetAttribute("vm");
 
             // An absent or empty attribute leaves the default in place. A present value that is
-            // not an integer, such as cm="x", makes int.Parse throw FormatException.
+            // not an integer, such as cm="x", makes ParseIndex throw FormatException with a
+            // message that identifies the attribute and the cell.
             if (metadataIndexStr != null && metadataIndexStr.Length > 0)
             {
-                metadataIndex = int.Parse(metadataIndexStr);
+                metadataIndex = ParseIndex(reader, "cm", metadataIndexStr);
             }
 
             if (showPhoneticStr != null && showPhoneticStr.Length > 0)
@@ -183,7 +185,7 @@
 
             if (styleIndexStr != null && styleIndexStr.Length > 0)
             {
-                styleIndex = int.Parse(styleIndexStr);
+                styleIndex = ParseIndex(reader, "s", styleIndexStr);
             }
 
             if (cellTypeStr != null && cellTypeStr.Length > 0)
@@ -193,7 +195,7 @@
 
             if (valueMetadataIndexStr != null && valueMetadataIndexStr.Length > 0)
             {
-                valueMetadataIndex = int.Parse(valueMetadataIndexStr);
+                valueMetadataIndex = ParseIndex(reader, "vm", valueMetadataIndexStr);
             }
 
             while (true)
@@ -225,6 +227,48 @@
         }
 
         /// <summary>
+        /// Converts an index attribute. A failure keeps the exception type int.Parse uses, with a
+        /// message that locates the bad value and the original exception as the inner one.
+        /// </summary>
+        private static int ParseIndex(XmlReader reader, string attributeName, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidIndex(reader, attributeName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidIndex(reader, attributeName, text), ex);
+            }
+        }
+
+        private static string DescribeInvalidIndex(XmlReader reader, string attributeName, string text)
+        {
+            string message = "Attribute '" + attributeName + "' of element '" + reader.LocalName + "' has the value '" + text + "', which is not a valid 32-bit integer.";
+
+            string cellReference = reader.GetAttribute("ref");
+
+            if (cellReference != null && cellReference.Length > 0)
+            {
+                message += " Cell reference: " + cellReference + ".";
+            }
+
+            // Not every reader tracks positions, so the location is added only when it is known.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += " Line " + lineInfo.LineNumber.ToString() + ", position " + lineInfo.LinePosition.ToString() + ".";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// The value string is shared rather than copied, which is harmless because strings are
         /// immutable; the formula and inline text get their own copies.
         /// </summary>
